The pause menu's mouse sensitivity and volume sliders take effect at once, but nothing keeps them. Every launch brings both back to their scene defaults, so a player who turned the volume down or changed mouse speed has to do it again each session.

The game should remember these two settings between sessions. It should restore them at startup and store them again when the player leaves the pause menu or quits. The behaviour should be on by default, with a way for a designer to turn it off. A first launch with nothing stored must behave as it does today.

The header comment says Update copies the menu's sliders into mouse sensitivity and global volume every frame. So the sliders are the only record of these settings. Whatever value a slider holds drives fpsControl's X and Y sensitivity and AudioListener.volume. Nothing writes that value anywhere, so it dies with the process. At Awake the code sets up the cursor, the player's enabled state, the black screen, the menu materials, the canvas and event system, the credits alpha and the weights array. It never touches the sliders.

Because the sliders are the source of truth, the simplest place to restore settings is the sliders themselves. If Awake puts the stored values back into mouseSlider and volumeSlider, the existing per-frame copy does the rest. I don't need to touch MouseLook or AudioListener at startup, and the UI and the real settings cannot disagree.

Unity already ships PlayerPrefs for small per-user values like these, so that is what I use. I add two private key strings next to the sliders, in the same style as the file's existing string fields such as _tint. One is "MouseSensitivity" and one is "Volume". Loading only writes a slider when PlayerPrefs.HasKey reports a stored value. On a first launch, or after prefs are cleared, the sliders keep whatever the scene gave them, exactly as today.

Saving needs to happen when the values are final. The player can only move the sliders while the pause menu is open, so the natural moment is the end of the unpause fade. There the menu has just closed, right next to restoring Time.timeScale and canMouseLook. resumeGame also goes through unPauseGame, so the menu button is covered too.

Quitting from the open menu skips the unpause. I also save in OnApplicationQuit, which Unity calls after Application.Quit and when the window is closed. That means quitGame does not need to change. Calling PlayerPrefs.Save explicitly makes sure the values reach disk even if the process ends abruptly afterwards.

The option is a public rememberSettings bool, defaulting to true. When it is false, neither loading nor saving does anything, and any values stored earlier stay untouched. The header comment gains a sentence describing this. The doc comment on the new field says when reads and writes happen.

Take a worked case. A player pauses, drags volumeSlider to 0.3, unpauses and quits. Under the present lines, the next launch shows the slider at its scene default, and AudioListener.volume goes back to that default on the first Update. Under the new lines, the end of the unpause fade stores 0.3 under "Volume". On the next launch Awake finds the key and sets volumeSlider.value to 0.3, and the first Update sets AudioListener.volume to 0.3. A second case is a fresh install. HasKey is false for both keys, so nothing is assigned, and the outcome is identical to today.

A few edges need care. A Slider clamps assigned values to its range. If a designer later narrows a range, a stale stored value is clamped rather than breaking anything. Code that sets a slider directly, as some setup code does with mouseSlider.value = 2, still works. An assignment made after Awake simply wins, though the next save will then store that value. Nothing else about pausing, fades or snapshots changes.

A test should check three things. Stored keys are applied to both sliders after Awake. Missing keys leave the slider values alone. With rememberSettings off, no key is read or written. It should also check that finishing an unpause and quitting both leave the current slider values under the two keys.

@@ -5,7 +5,9 @@
  * global volume every frame. Pausing and unpausing are coroutines that change the time scale,
  * cursor and mixer snapshot and fade the menu materials. disablePausing blocks Escape while such a
  * fade runs, and for 18 seconds after the player is grabbed. The ending fades the black screen
- * back in, drops the drone's pitch and fades in the credits.
+ * back in, drops the drone's pitch and fades in the credits. While rememberSettings is set, the
+ * slider values are restored from PlayerPrefs on Awake and stored again whenever the pause menu
+ * closes and when the application quits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,13 @@
 	public GameObject eventSystem;
 	public Slider mouseSlider;
 	public Slider volumeSlider;
+	/// <summary>
+	/// When set, both sliders are restored from PlayerPrefs on Awake and written back when the
+	/// pause menu closes and when the application quits. When cleared, PlayerPrefs is never used.
+	/// </summary>
+	public bool rememberSettings = true;
+	private string _mouseSensitivityKey = "MouseSensitivity";
+	private string _volumeKey = "Volume";
 	public AudioSource bgPause;
 	public AudioClip clipPause;
 	public AudioClip clipUnPause;
@@ -100,6 +109,9 @@
 		eventSystem.SetActive(false);
 
 		creditsScreen.SetFloat(_alpha, 0);
+
+		// Restore the sliders from the last session; Update copies them into the settings.
+		loadSettings();
 
 		weights = new float[3];
 	}
@@ -362,6 +374,8 @@
 				// stays frozen while the menu fades out.
 				Time.timeScale = 1f;
 				fpsControl.canMouseLook = true;
+				// The sliders can only change while the menu is open, so store them as it closes.
+				saveSettings();
 				yield break;
 			}
 			else
@@ -386,6 +400,32 @@
 	public void quitGame()
 	{
 		Application.Quit();
+	}
+
+	void OnApplicationQuit()
+	{
+		saveSettings();
+	}
+
+	void loadSettings()
+	{
+		if(!rememberSettings)
+			return;
+
+		if(PlayerPrefs.HasKey(_mouseSensitivityKey))
+			mouseSlider.value = PlayerPrefs.GetFloat(_mouseSensitivityKey);
+		if(PlayerPrefs.HasKey(_volumeKey))
+			volumeSlider.value = PlayerPrefs.GetFloat(_volumeKey);
+	}
+
+	void saveSettings()
+	{
+		if(!rememberSettings)
+			return;
+
+		PlayerPrefs.SetFloat(_mouseSensitivityKey, mouseSlider.value);
+		PlayerPrefs.SetFloat(_volumeKey, volumeSlider.value);
+		PlayerPrefs.Save();
 	}
 
 	public void playerIsGrabbed()
